Casting a curve to a plain Rhino line, arc or circle goes ahead even when the held curve is of another kind, although the matching Grasshopper goo targets refuse that. Both forms should follow the same rule, so a mismatched request is never treated as a specialised conversion.

In CastTo, the GH_Line, GH_Arc and GH_Circle cases each require that Value is the matching curve kind. The plain struct cases beside them test only the type of result. Because those Rhino types are structs, the pattern matches whenever TTarget is that struct, whatever curve is held. The held curve then goes to a converter meant for one specific kind, and if that call comes back, the method reports success.

Take a wrapper holding an Arc and a request for Rhino.Geometry.Line. Today the line case matches, the Arc is passed to the Line converter, and the outcome is whatever that converter makes of it: probably an exception or a meaningless line, though I still have to check which. With the kind required as well, the line case is skipped, the arc and circle patterns do not match a line result, and the request reaches base.CastTo. A wrapper holding a Line and asked for the same struct still takes the line case and gets the same conversion.

I put the condition on the case labels and not inside the bodies, because falling through to default is how the goo targets already treat a mismatch, and the base cast keeps the final say on the return value. Catching converter failures would be weaker, since a converter that quietly returns a default struct would still look like success. The struct patterns still need no TTarget check, so that part of the comment holds; the summary and the note above default should now speak of both output forms.

An empty wrapper also changes path: a null Value is no Line, Arc or Circle, so struct requests now go to the base cast too, as goo requests do. CurveParameter is built on CurveWrapper with ICurve values, so mixed curve kinds are an ordinary input here. Tests should pin each struct target against a matching curve, a curve of another kind and an empty wrapper, and compare the mismatched results with a direct base cast.

@@ -122,8 +122,9 @@
 
         /// <summary>
         /// Dispatch is on TTarget or on the runtime type of the instance already held in result,
-        /// so a null result still selects the requested target. Line, arc and circle goo are only
-        /// given for a curve of that kind; any other curve falls to the base cast.
+        /// so a null result still selects the requested target. Line, arc and circle outputs, both
+        /// goo and plain Rhino structs, are only given for a curve of that kind; any other curve
+        /// falls to the base cast.
         /// </summary>
         public override bool CastTo<TTarget>(ref TTarget result)
         {
@@ -143,27 +144,28 @@
                     break;
                 // Rhino Line is a struct, so when TTarget is Line the boxed default value is never
                 // null and this type pattern always matches. No TTarget check is needed, unlike
-                // the goo cases above.
-                case Rhino.Geometry.Line _:
+                // the goo cases above. The kind of Value must still be checked, because the target
+                // type says nothing about the curve that is held. Arc and circle do the same.
+                case Rhino.Geometry.Line _ when Value is Line:
                     result = (TTarget)(object) Converter<Line, Rhino.Geometry.Line>.From(Value);
                     break;
 
                 case var _ when (result is GH_Arc || typeof(TTarget) == typeof(GH_Arc)) && Value is Arc:
                     result = (TTarget)(object) new GH_Arc(Converter<Arc, Rhino.Geometry.Arc>.From(Value));
                     break;
-                case Rhino.Geometry.Arc _:
+                case Rhino.Geometry.Arc _ when Value is Arc:
                     result = (TTarget)(object) Converter<Arc, Rhino.Geometry.Arc>.From(Value);
                     break;
 
                 case var _ when (result is GH_Circle || typeof(TTarget) == typeof(GH_Circle)) && Value is Circle:
                     result = (TTarget)(object) new GH_Circle(Converter<Circle, Rhino.Geometry.Circle>.From(Value));
                     break;
-                case Rhino.Geometry.Circle _:
+                case Rhino.Geometry.Circle _ when Value is Circle:
                     result = (TTarget)(object) Converter<Circle, Rhino.Geometry.Circle>.From(Value);
                     break;
 
-                // Base cast handles every other target, including line, arc or circle goo
-                // requested for a curve of a different kind.
+                // Base cast handles every other target, including line, arc or circle goo and
+                // structs requested for a curve of a different kind.
                 default:
                     return base.CastTo(ref result);
             }
